Once the bonus buckets are activated they stay on the board for good. Nothing takes them away again, so they keep catching and scoring balls until the object is torn down. Calling Activate a second time while the slide-in is still running also saves the mid-tween height as the resting height, which leaves the buckets and the cutoff too low.

The buckets need a supported way to leave the board:
- stop scoring balls immediately,
- slide out the way they slid in,
- hide themselves,
- let other code know when they are gone.

Activating again afterwards, even mid-slide, must bring them back at their proper height.

Today the lifecycle only runs one way. Start records the bumper x positions, wraps the backs and hides the object. Activate then shows it, saves `_bucketsOriginalY` and copies the cutoff height into `_bucketYPosition`. It starts an iTween MoveFrom that jumps the object 2 world units down and brings it back up over 1 second. OnActivateTweenComplete snaps to the saved height and calls `Init` on every bumper. Nothing ever reverses any of that. `_bucketYPosition` is documented as starting at float.MinValue "until Activate copies in the cutoff height", and nothing puts it back. So once the buckets are up, every ball that drops below the cutoff is scored and finished for the rest of the object's life.

There is also a fragile spot in Activate. It reads `transform.position.y` as the resting height on every call. If a second call lands while the slide-in tween is still moving the object, the height it saves is whatever the object happens to be at. Suppose the object rests at y=5 and sits at y=4 at that moment. Then `_bucketsOriginalY` becomes 4, and OnActivateTweenComplete later snaps the buckets to 4 instead of 5. The cutoff is taken from `verticalCutoff.transform.position.y`. The scene builder places verticalCutoff as a child at local y -0.8, so the cutoff is probably read 1 unit low too. Balls would then have to fall further before they count.

What I want is a Deactivate that mirrors Activate. It stops catching balls immediately and slides the object down with the same 2-unit, 1-second movement. When that tween completes, it snaps back to the saved resting height and hides the object. It raises an event so the fever flow can continue once the buckets are gone.

Restoring the resting height before hiding matters. The next Activate reads `transform.position.y` again, and it has to read the real resting height, not the bottom of the slide.

The cheapest way to stop scoring is the mechanism the file already uses for the "not yet active" state. Update only catches a ball when `ballPosition.y < _bucketYPosition`, and nothing is below float.MinValue. So Deactivate puts `_bucketYPosition` back to float.MinValue before it starts the slide-out. Update keeps running during the slide-out, because the object only goes inactive at the end, but it finds nothing to catch.

I prefer this to an early return in Update. That would add a second gate for the same condition, and the y test already is that gate. I mend the doc comment on `_bucketYPosition` so it says Deactivate resets it.

Two flags carry the state. `_isActive` is true from Activate until the next Deactivate, including while the slide-in is running. `_isDeactivating` is true only while the slide-out runs. With them, a Deactivate before any Activate, or a second Deactivate, does nothing. A second Activate while already active no longer restarts the slide, which is exactly the call that corrupts the saved height today.

A repeated Activate used to refresh the point labels as a side effect. I keep that: it calls UpdateBonusText before returning. A caller that re-activates to pick up a changed fever style still sees the right labels. The only visible difference is that the object does not jump down and slide up a second time, and the bumpers are not set up twice.

Activate during a running slide-out is the other interesting order. The object is somewhere below its resting height then. Activate stops the running tween with `iTween.Stop(gameObject)` and clears `_isDeactivating`. It puts the object back at `_bucketsOriginalY` from the earlier Activate, and only then reads the height and the cutoff as before.

This means a reactivation mid-slide saves 5 rather than, say, 3.5, and the cutoff comes out where it was the first time. The object then snaps to rest and MoveFrom drops it 2 units again. Visually that is a small jump, but it is the same entry motion as always, and correctness of the saved height is what counts here.

For the slide-out I use iTween.MoveTo with the same keys as the existing MoveFrom: "y", "space", "time", "oncomplete" and "oncompletetarget". The target is `_bucketsOriginalY - 2f`, the same offset Activate starts from.

I compute that target from the saved height, not from the current position. If Deactivate interrupts the slide-in, the object is already partly down, and `transform.position.y - 2f` would send it further than 2 units below rest. The tween still takes 1 second from wherever it starts.

Deactivate also calls `iTween.Stop(gameObject)` before starting the slide-out, so a slide-in that is still running is cancelled and its oncomplete never fires. I also put a guard at the top of OnActivateTweenComplete that returns when `_isActive` is false or `_isDeactivating` is true. That way a late callback cannot snap the object up or call `Init` on bumpers that are on their way out. The guard is cheap and keeps the two callbacks from fighting whatever order iTween delivers them in.

OnDeactivateTweenComplete clears `_isDeactivating` and restores `_bucketsOriginalY` on the transform. It calls `gameObject.SetActive(false)`, as Start does, and raises OnDeactivated if anyone listens. I use a plain `Action` for the event, since System is already imported and there is no payload to carry. The existing BallEvent delegate carries a ball and points, which do not apply here.

Some things still have to be checked outside this class. OnActivateTweenComplete calls `bumpers[i].Init(leftBack, rightBack)` every time the buckets come back, so each activate/deactivate cycle calls Init again. Whether BonusBucketBumper copes with a second Init probably needs to be checked, for example that it does not add its physics shape twice.

Hiding the object probably also hides the bumpers and backs, since the scene builder creates them under the same root. Any fireworks still waiting in the 0.5-second InvokeAsync may not play once the object goes inactive. That seems acceptable for buckets that are leaving.

Update can raise OnBallEntersBucket while it handles a ball. If a handler calls Deactivate from inside that event, the current ball is still scored and finished, because AddFeverPoints and BallFinished run right after. Only later balls are ignored, which is the behaviour I want.

Take the scene as it stands, with the object resting at y=5 and the cutoff child at local -0.8. Under the present lines, after Activate a ball at y=4 is caught and scored for the rest of the level. Under the new lines, after Activate and then Deactivate, `_bucketYPosition` is float.MinValue, so that ball stays on the board. One second later the object sits at y=5 again, inactive.

A second example: Activate, then Deactivate at 0.5 seconds, then Activate at 1.2 seconds. The third call finds `_isDeactivating` true, stops the slide-out and puts the object back at 5. It reads a cutoff of 4.2 and slides up from 3. Its completion calls Init exactly once.

A test should pin down several things. Deactivate before any Activate leaves the object hidden and raises no event. After Deactivate, a ball below the old cutoff is not finished. When the slide-out ends, the object is inactive at its resting height and OnDeactivated has fired once. A second Activate while active refreshes the labels without moving the object. Finally, reactivating in the middle of a slide-out restores the original resting height and cutoff.

@@ -4,7 +4,8 @@
  * when that tween completes do the bumpers get their neighbouring backs and physics shapes. Each
  * frame, Update takes the first ball below the cutoff height and finds the bucket between two
  * adjacent sorted bumpers. It scores that bucket by fever mode and style, raises
- * OnBallEntersBucket and hands the ball back to the board manager.
+ * OnBallEntersBucket and hands the ball back to the board manager. Deactivate stops catching
+ * balls at once, slides the object 2 units down and hides it when that tween completes.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 
   public delegate void BallEvent(Ball ball, int points);
   public event BallEvent OnBallEntersBucket;
+  /// <summary>
+  /// Raised once the slide-out started by Deactivate has finished and the object is hidden again.
+  /// </summary>
+  public event Action OnDeactivated;
 
   public GameObject[] backs;
   public float blastPopupAmount;
@@ -35,12 +40,21 @@
 
   /// <summary>
   /// Starts at float.MinValue so no ball can pass the y test in Update until Activate copies in the
-  /// cutoff height.
+  /// cutoff height. Deactivate puts it back to float.MinValue.
   /// </summary>
   private float _bucketYPosition = float.MinValue;
   private float _bucketsOriginalY;
   private List<float> _bumperXPositions = new List<float>();
   private List<BonusBucketBack> _bonusBucketBacks;
+  /// <summary>
+  /// True from Activate until the next Deactivate, including while the slide-in runs.
+  /// </summary>
+  private bool _isActive;
+  /// <summary>
+  /// True while the slide-out started by Deactivate runs. The object is below its resting height
+  /// then, so Activate must not read that height again.
+  /// </summary>
+  private bool _isDeactivating;
 
   private void Start() {
     for (int i = 0, length = bumpers.Length; i < length; i++) {
@@ -62,10 +76,26 @@
   }
   
   public void Activate() {
+    if (_isActive) {
+      // Already showing or sliding in. Starting the slide again would save a height mid-tween, so
+      // only the labels are refreshed.
+      UpdateBonusText();
+      return;
+    }
+    _isActive = true;
+
+    // A slide-out that is still running is cut short and the object put back at the height the
+    // earlier Activate saved, so the height and the cutoff below are read at rest.
+    if (_isDeactivating) {
+      iTween.Stop(gameObject);
+      _isDeactivating = false;
+      transform.position = new Vector3(transform.position.x, _bucketsOriginalY, transform.position.z);
+    }
+
     gameObject.SetActive(true);
 
-    // Saved before the tween moves the object, so OnActivateTweenComplete can snap back to the
-    // exact resting height.
+    // Saved before the tween moves the object, so OnActivateTweenComplete and Deactivate can use
+    // the exact resting height.
     _bucketsOriginalY = transform.position.y;
     UpdateBonusText();
 
@@ -82,6 +112,45 @@
     iTween.MoveFrom(gameObject, hashTable);
   }
 
+  /// <summary>
+  /// Stops catching balls at once, slides the object 2 world units below its resting height over 1
+  /// second, then hides it and raises OnDeactivated. Does nothing unless the buckets are active.
+  /// </summary>
+  public void Deactivate() {
+    if (!_isActive) {
+      return;
+    }
+    _isActive = false;
+    _isDeactivating = true;
+
+    // No ball can pass the y test in Update from here on.
+    _bucketYPosition = float.MinValue;
+
+    // Cancels a slide-in that is still running, so its oncomplete never sets up the bumpers.
+    iTween.Stop(gameObject);
+
+    Hashtable hashTable = new Hashtable();
+    // Measured from the saved resting height, so an interrupted slide-in still ends 2 units down.
+    hashTable.Add("y", _bucketsOriginalY - 2f);
+    hashTable.Add("space", Space.World);
+    hashTable.Add("time", 1f);
+    hashTable.Add("oncomplete", "OnDeactivateTweenComplete");
+    hashTable.Add("oncompletetarget", gameObject);
+    iTween.MoveTo(gameObject, hashTable);
+  }
+
+  private void OnDeactivateTweenComplete() {
+    _isDeactivating = false;
+
+    // Back at the resting height, so the next Activate reads the right height and cutoff.
+    transform.position = new Vector3(transform.position.x, _bucketsOriginalY, transform.position.z);
+    gameObject.SetActive(false);
+
+    if (OnDeactivated != null) {
+      OnDeactivated();
+    }
+  }
+
   public void UpdateBonusText() {
     for (int i = 0, length = bucketTextMeshes.Length; i < length; i++) {
       int points = GetFeverPointsAt(i);
@@ -92,6 +161,12 @@
   }
 
   private void OnActivateTweenComplete() {
+    // A slide-in callback that arrives after Deactivate must not set up bumpers on buckets that
+    // are on their way out.
+    if (!_isActive || _isDeactivating) {
+      return;
+    }
+
     transform.position = new Vector3(transform.position.x, _bucketsOriginalY, transform.position.z);
     
     int backsCount = _bonusBucketBacks.Count;
